An ability's classType in the card JSON is supposed to be the name of one AbilityClassType member, but loading also accepts things that are not names. A numeric string such as "7" is taken as a raw enum value even when no member has it, and several names separated by commas are merged into one unrelated value. A number too large for the enum fails without the card's JSON in the error. All of these should be refused with the same ArgumentException that a misspelt name gets, so bad card data surfaces at load time. Valid names must keep loading as today.

The class type is the first thing read from an ability's JSON, and the header comment says why: later steps depend on it. It decides the default NumberChoices and the forced dice. A wrong class type is therefore worse than a wrong title, because it changes how the rest of the definition is filled. The loading code means to be strict about it. The comment above the conversion says that a name not in AbilityClassType throws ArgumentException, and that the catch below rethrows it with the offending JSON attached.

That comment is true as far as it goes, but Enum.Parse takes more than names. Any string that reads as an integer is converted straight to the enum's underlying value, and no check is made that a member has that value. A comma-separated string is read as a list, and the values are combined with a bitwise OR whether or not the enum is meant for flags. Neither case throws, so the catch has nothing to act on and the cast simply stores the result.

Take a classType of "7". Under the present lines Enum.Parse returns a boxed AbilityClassType with the value 7, the null check passes, and the property is set to it. If a member happens to have that value, the ability becomes that type by accident of declaration order, and inserting a member earlier in the enum would silently change the card. If none does, the property holds a value that matches no named type. With the new conversion the string is compared with the member names, does not match, and an ArgumentException goes to the existing catch.

The list case is more deceptive because it looks like sensible card data. "RerollSwing, AdjustSwing" is made of two correct names, yet today it yields one value built from the bits of both. Two members numbered 3 and 5, say, would give 7, which may be a third, unrelated type. Under the new lines the whole string is looked up as one name, is not found, and is refused. An ability has one class type, so there is no reading of such a list that I want to support.

The third gap is the kind of exception. A string like "99999999999" does not fit an int-sized enum, so Enum.Parse throws OverflowException, which is not an ArgumentException. A catch for ArgumentException lets it through, and whoever maintains the cards gets an error with no JSON to search for. I convert that overflow to an ArgumentException inside the conversion, so it takes the same route as every other bad value.

Adding Enum.IsDefined on the parsed value looks like the shortest remedy, but it only closes part of the hole. It rejects a number with no member, yet still accepts a number that has one, and a list whose combined bits equal some member. Enum.IsDefined given the string itself compares it with the declared names and never with their values, which is exactly the rule the existing comment describes. It is also case-sensitive, like this overload of Enum.Parse, so the two agree on casing.

I keep Enum.Parse first and do the name check afterwards, rather than testing the name up front. A misspelt name then still fails inside Enum.Parse with the same detail text as now, and only values that slip through today meet the new message. One difference needs care: Enum.Parse ignores white space around a name, while IsDefined does not. I trim the string before the check, so " RerollSwing " with stray spaces goes on loading as it does today.

The conversion goes into a small private static method, ParseClassTypeName, because it now has its own failure handling and a rule worth documenting. It returns object, so the null check and the cast that follow stay as they are. The call sits inside the same try block, which means the exceptions it throws reach the catch that attaches the JSON. The header comment, the property's documentation and the method counts in the region comments need to match the stricter rule.

The effect on the rest of the program is small for good data. The controller factory compares definition.AbilityClassType with AbilityClassType.None, and that comparison gets the same values as before for every properly named type. What does change is that card data that uses a number or a list as its classType stops loading. The existing card files should probably be searched for such entries first, since one that works today by luck would become a load error.

Tests should pin the boundary from both sides. A correct name, and the same name with spaces around it, must produce the matching member. A number that equals a member's value, a number that equals none, one too large for the enum, and a list of two valid names must each throw ArgumentException from the constructor, with the JSON in the message. The number that equals a real member matters most, because a check on the parsed value alone would let it pass.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed description of one ability from a JSON object. The constructor records the
  * ability type and then hands the JSON to LoadJSONObject, which fills the properties through the
- * base class's Get helpers. The class type is parsed first because later steps depend on it. It
+ * base class's Get helpers. The class type is parsed first because later steps depend on it, and
+ * it must be the name of exactly one AbilityClassType member; numbers and comma-separated lists
+ * are refused, although Enum.Parse alone would accept them. The class type
  * supplies default NumberChoices for the two Adjust types and forces Die or DieChoices for the
  * swing, control and pitch types, overriding the JSON. All setters are private, so the values read
  * here stay fixed for the object's lifetime.
@@ -22,6 +24,11 @@
         /// </summary>
         public AbilityType AbilityType { get; private set; }
 
+        /// <summary>
+        /// Read from the JSON as the name of one declared member; a number or a list of names is
+        /// refused while loading. Keeps the enum's default value when classType is missing or
+        /// empty.
+        /// </summary>
         public AbilityClassType AbilityClassType { get; private set; }
 
         public string Title { get; private set; }
@@ -71,7 +78,7 @@
 
         #endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
 		// Public Methods (1) 
 
@@ -81,7 +88,40 @@
     	}
 
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+        /// <summary>
+        /// Converts the classType text of a card to the AbilityClassType member of that name.
+        /// </summary>
+        /// <remarks>
+        /// Enum.Parse by itself accepts more than names. It turns "7" into the value 7 whether or
+        /// not a member has it, and it merges "RerollSwing, AdjustSwing" into one value with a
+        /// bitwise OR. Neither is a class type a card can mean, so both are refused here.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text is not the name of one member.</exception>
+        private static object ParseClassTypeName(string classTypeStr)
+        {
+            object classType;
+            try
+            {
+                // Matches names case-sensitively and throws ArgumentException for an unknown one.
+                classType = Enum.Parse(typeof(AbilityClassType), classTypeStr);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a number too large for the enum; report it like any other bad value.
+                throw new ArgumentException(ex.Message);
+            }
+
+            // Given a string, IsDefined looks at the member names only, never at their values.
+            // Enum.Parse ignores surrounding white space, so it is ignored here as well.
+            if (!Enum.IsDefined(typeof(AbilityClassType), classTypeStr.Trim()))
+            {
+                throw new ArgumentException("'" + classTypeStr + "' is not the name of a single AbilityClassType.");
+            }
+
+            return classType;
+        }
 
         private void LoadJSONObject(JSONObject jsonObject)
         {
@@ -94,11 +134,10 @@
             {
                 try
                 {
-                    // This Enum.Parse overload matches member names case-sensitively and throws
-                    // ArgumentException for a name not in AbilityClassType; the catch below
-                    // rethrows it with the offending JSON attached so the bad card data can be
-                    // found.
-                    object classType = Enum.Parse(typeof(AbilityClassType), classTypeStr);
+                    // ParseClassTypeName throws ArgumentException for anything other than the name
+                    // of one AbilityClassType member; the catch below rethrows it with the
+                    // offending JSON attached so the bad card data can be found.
+                    object classType = ParseClassTypeName(classTypeStr);
                     if (classType != null)
                     {
                         AbilityClassType = (AbilityClassType)classType;
